Stacking breaks down with bare null-reference exceptions whenever the setup is not perfect. If the box underneath is destroyed while another box rests on it, the upper box throws in every physics step and stays marked as stacked. A TerrainCollider without a parent collider, a same-layer box without a StackingScript, or a missing objParent also crash with no hint of which object is wrong. Each of these should be reported once, naming the objects involved, and the box should be left unstacked rather than stuck in a broken state.

Right now FixedUpdate assumes that whenever stacked or stillStacking is true, stackedOn points to a live object and objParent is assigned. Both branches read stackedOn.transform.position directly. If the support box is destroyed while something rests on it, Unity's overloaded null makes stackedOn compare equal to null. The first access then throws. Nothing clears the flags, so the same exception fires again on every physics step for as long as the upper box exists. A missing objParent fails the same way at the objParent.position read or write.

Take a concrete case. Box B is stacked on box A, so B's script has stacked = true, stillStacking = true and stackedOn = A. A is then destroyed. Today B's FixedUpdate throws at stackedOn.transform in the stacked branch, and neither flag ever changes. With the new lines, FixedUpdate first asks a small helper whether the support still exists. That helper logs a single warning naming B's object, sets stillStacking to false and calls CheckStackingStatus. That leaves stacked false and stackedOn null, and the step returns. On later steps both flags are false, so neither branch runs and nothing is logged again.

I put the check in front of both branches instead of wrapping each read in its own test. The stillStacking branch depends on the same two references, and a single early exit keeps the existing release path intact: set stillStacking to false, then call CheckStackingStatus. The missing-objParent case uses that same release too. A script with no objParent can never follow anything, so one error naming the object is more useful than a warning every frame. I log that as an error instead of a warning because it is a configuration mistake, not something that happens during play.

OnTriggerEnter has a second weak spot in the TerrainCollider branch. It calls collider.transform.parent.GetComponent<Collider>() and passes the result straight to StackBox. A TerrainCollider with no parent throws when GetComponent is called on the null parent. A parent without a Collider passes null, and StackBox then throws at collider.gameObject.layer. The new lines look up the parent and its collider separately. If either is missing, they log a warning naming both the TerrainCollider and this object, then return. The existing comment about passing the parent's collider stays next to the call it describes.

StackBox itself calls GetComponentInChildren<StackingScript>() three times and assumes every call succeeds. A same-layer object without the script throws with no hint of which box is misconfigured. I look the script up once into a local and give the missing case its own warning that names both objects. I also handle a null collider argument up front, since StackBox is public and can be reached from outside the trigger path. A missing objParent on the supporting side gets an error, because without it there is nothing to set stackedOn to. The layer test and the three assignments keep their order and values, so a correctly built pair stacks exactly as it does now.

CheckStackingStatus has a related gap. When stillStacking is true it sets stacked to true regardless of stackedOn. If stackedOn is null at that point, the next FixedUpdate would crash, or with the new guard it would immediately release again. I add a branch for stillStacking with no stackedOn. It warns and clears both flags, so the method never produces a stacked state with nothing underneath.

As for callers: one scene adds a StackingScript to a top box and assigns objParent right away, so the objParent checks should stay silent there. Another script sets stacked to false on a hit target and leaves stillStacking alone. stackedOn is still set in that case, so the stillStacking branch goes on measuring distance as before and the new guard does not fire. The world tests assert on stacked and stillStacking after stacking and releasing. The values for valid setups do not change, so those assertions should hold. That still has to be checked against how those tests build their boxes.

One edge case is a collider that is both tagged MovableBox and named TerrainCollider. The MovableBox branch runs first as before, and the new return in the TerrainCollider branch only skips that branch's own call. Another is that GetComponent in the editor can return Unity's fake null for missing components. Comparing with == null handles that correctly, which is why I compare instead of using the null-conditional operator.

A test should destroy the support object while a box is stacked on it. After one FixedUpdate, it should assert that stacked and stillStacking are false and that no exception was thrown. A second test should trigger with a parentless TerrainCollider and expect a warning with no state change. A third should cover a same-layer object without a StackingScript and check that StackBox logs instead of throwing.

@@ -17,6 +17,10 @@
 
     void FixedUpdate()
     {
+        if ((stacked || stillStacking) && !HasSupport())
+        {
+            return;
+        }
         if (stacked)
         {
             pos = new Vector3(stackedOn.transform.position.x, stackedOn.transform.position.y + 1.5f, stackedOn.transform.position.z);
@@ -33,6 +37,27 @@
                 CheckStackingStatus();
             }
         }
+    }
+
+    // Returns false and releases the box when it cannot follow its support, so a destroyed
+    // stackedOn or a missing objParent is reported once instead of throwing every physics step.
+    private bool HasSupport()
+    {
+        if (objParent == null)
+        {
+            Debug.LogError("StackingScript on '" + name + "' has no objParent assigned; it cannot follow the box it is stacked on.");
+            stillStacking = false;
+            CheckStackingStatus();
+            return false;
+        }
+        if (stackedOn == null)
+        {
+            Debug.LogWarning("StackingScript on '" + name + "' lost the object it was stacked on; releasing the box.");
+            stillStacking = false;
+            CheckStackingStatus();
+            return false;
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -52,21 +77,44 @@
 
             if (collider.gameObject.name == "TerrainCollider")
             {
+                Transform parent = collider.transform.parent;
+                Collider parentCollider = parent != null ? parent.GetComponent<Collider>() : null;
+                if (parentCollider == null)
+                {
+                    Debug.LogWarning("TerrainCollider '" + collider.name + "' entered '" + name + "' but has no parent with a Collider; it cannot be stacked.");
+                    return;
+                }
                 // For a TerrainCollider, the parent's collider is passed, so the StackingScript is
                 // looked up under the parent.
-                StackBox(collider.transform.parent.GetComponent<Collider>());
+                StackBox(parentCollider);
             }
         }
     }
 
     public void StackBox(Collider collider)
     {
+        if (collider == null)
+        {
+            Debug.LogWarning("StackBox on '" + name + "' was called without a collider; nothing to stack.");
+            return;
+        }
         // Only boxes on the same layer stack; boxes on other layers pass without linking.
         if (gameObject.layer == collider.gameObject.layer)
         {
-            collider.transform.GetComponentInChildren<StackingScript>().stackedOn = objParent.gameObject;
-            collider.transform.GetComponentInChildren<StackingScript>().stacked = true;
-            collider.transform.GetComponentInChildren<StackingScript>().stillStacking = true;
+            StackingScript upper = collider.transform.GetComponentInChildren<StackingScript>();
+            if (upper == null)
+            {
+                Debug.LogWarning("'" + collider.name + "' is on the same layer as '" + name + "' but has no StackingScript; it cannot be stacked.");
+                return;
+            }
+            if (objParent == null)
+            {
+                Debug.LogError("StackingScript on '" + name + "' has no objParent assigned; '" + collider.name + "' cannot be stacked on it.");
+                return;
+            }
+            upper.stackedOn = objParent.gameObject;
+            upper.stacked = true;
+            upper.stillStacking = true;
         }
     }
 
@@ -77,6 +125,12 @@
             stacked = false;
             stackedOn = null;
         }
+        else if (stackedOn == null)
+        {
+            Debug.LogWarning("StackingScript on '" + name + "' is marked stillStacking but has nothing to stack on; releasing the box.");
+            stillStacking = false;
+            stacked = false;
+        }
         else
         {
             stacked = true;
